If building a list fails partway, it leaves debris behind. A model type missing from the element map, an element class without a model constructor, or a skin that cannot be sized all make the constructor throw. By then, an input-enabled list has already taken an input layer, and every skin made so far sits under the container. The caller never gets an object to clean up, so the layer stays registered and orphan rows stay on screen. A failed construction should leave no input layer and no skins behind, and the original exception should still reach the caller.

When input is enabled, the private constructor's first step is to ask InputActionManager for a new layer and hook _HandleAction onto its action event. Only after that does it loop over the models. For each model it creates the element through Activator.CreateInstance with elementTypeOf, instantiates the skin under the container, sizes the RectTransform when itemWidth is positive, calls SetSkin, and adds the element to _listElements. The last step is a call to _Layout.

Several steps in that loop can throw. The summary above the constructor already says that, with the dictionary constructor, a model type missing from the map throws KeyNotFoundException. Activator throws if the element class lacks a public constructor taking the model. GetComponent<RectTransform>() can return null, and then reading sizeDelta fails. If a null skin reaches SetSkin, _Layout fails on element.skin.SetActive.

A throwing constructor never hands an object back. The popups assign the result straight into a field, for example the keybinding popup's new ListSelectComponent with the dictionary overload and enableInput true. Nobody can call Cleanup on the half-built list. The layer requested at the top stays registered with InputActionManager, and its action event still points at _HandleAction on an object nobody holds. Every skin created before the failure also stays parented under the container, visible at Vector3.zero, because _Layout never ran to place or hide it.

Here is a concrete case. Three models go to the dictionary constructor with input enabled, and the third model's type is not in the map. Today the layer is taken, two skins are instantiated and attached to two elements, and then the lookup throws KeyNotFoundException. The caller sees the exception, but two rows sit stacked on top of each other at the origin of Content. UP and DOWN presses still reach the orphan's _HandleAction and move a selection nobody sees. After the change, the same input still ends in KeyNotFoundException. Before it propagates, the two finished elements get their Cleanup call and _listElements is emptied, and no layer was ever requested.

The simplest half of the fix is ordering. Nothing in building or laying out the elements needs the input layer, so I request the layer only after the loop and _Layout have both succeeded. A failure in either then never takes a layer. That removes the need to hand the layer back in a catch block, which would duplicate the release code in Cleanup. Moving the request later probably changes nothing observable. The element constructors are unlikely to take input layers of their own, and callers subscribe to select only after the constructor returns, so no action can be missed in between.

The other half is the elements. Wrapping the whole constructor and calling Cleanup from the catch is tempting, since Cleanup already releases layer and elements. But once the layer request comes last, the only thing to undo is the element list. I pull the loop in Cleanup that calls element.Cleanup on each entry and clears _listElements into a small private helper. Cleanup and the constructor's failure path both call it, so the two cannot drift apart. Cleanup keeps its existing order: layer first, then elements.

That helper only covers elements that reached _listElements. One more gap sits between InstantiateByName and SetSkin. If the width adjustment or SetSkin throws, the skin exists but no element owns it, and element.Cleanup presumably releases only a skin it was given. So I move the per-model work into its own private method. It guards that window itself and destroys the skin with UnityEngine.Object.Destroy before rethrowing. The qualified name matters because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The skin is checked against null first, since a null result is one of the ways that window can fail. Failures before the skin exists, such as the map lookup or Activator, need no local cleanup.

I rethrow with a bare throw in both catch blocks, so callers get the same exception type and stack as today. Nothing in the dictionary constructor's documented KeyNotFoundException behaviour changes. I also keep _Layout inside the guarded region, because a bad skin can first fail there, and at that point every element is already in the list for the helper to release.

One edge case I accept: if an element's own Cleanup throws while the failure path is running, that exception replaces the original. Guarding against it would mean swallowing errors from element code, and Cleanup today does not guard against it either. An empty models list is unchanged. The loop does nothing, _Layout runs over an empty list, and the layer is taken at the end as before.

The comments need to follow the code. The file header says the constructor makes a layer and later actions come from it. It should now say the layer is taken only after every element is built, and that a throwing constructor leaves nothing behind. The private constructor's summary gains a sentence on the failure path. The comment at the old layer request moves with the request and says it now happens after the elements exist. The comments inside the loop move with the code into the per-model method, still accurate.

For tests, the interesting case is a map missing one model type among several, with enableInput true. The test should pin down three things: the constructor still throws KeyNotFoundException, InputActionManager has no extra layer afterwards, and the container holds no children from the attempt. A second case is a skin prefab without a RectTransform together with a positive itemWidth. That failure happens between instantiation and SetSkin, and no orphan skin should remain. The normal path, with all types mapped, should still give selectedIndex 0 and the first element marked selected.

Apart from the order in which the layer and the skins are created, callers see no difference on success. The signatures, the listElements contents, the selection state after construction and the select event all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds one element per model by reflection, instantiates each element's skin under the
- * container, then lays them all out. Every later selection change goes through Select, which
- * clamps the index and reruns _Layout. Actions from the layer made in the constructor become
- * Select calls or the select event. Cleanup releases that layer and the elements, and afterwards
- * listElements is empty.
+ * container, then lays them all out. Only once every element is built and laid out does it take
+ * an input layer, so a constructor that throws leaves no layer and no skins behind. Every later
+ * selection change goes through Select, which clamps the index and reruns _Layout. Actions from
+ * that layer become Select calls or the select event. Cleanup releases that layer and the
+ * elements, and afterwards listElements is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 	/// <summary>
 	/// Both public constructors end here, and elementTypeOf picks the element class for each model.
 	/// With the dictionary constructor, a model type missing from the map makes the lookup throw
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. Any exception while building or laying out the elements releases the
+	/// elements and skins made so far before it propagates, and no input layer is taken by then.
 	/// </summary>
 	private ListSelectComponent( List<SelectModel> models, GameObject container, Vector3 position, Func<SelectModel, Type> elementTypeOf, bool enableInput, int visibleItemCount, int itemSeparation, int itemWidth ) {
 		_models = models;
@@ -74,31 +76,26 @@
 		_visibleItemCount = visibleItemCount;
 		_itemSeparation = itemSeparation;
 
+		try {
+			foreach ( SelectModel model in models ) {
+				_listElements.Add( _CreateElement( model, elementTypeOf, container, itemWidth ) );
+			}
+			// Runs with selectedIndex 0, so the first rows show and the first element is marked
+			// selected.
+			_Layout();
+		} catch {
+			// A failed build never reaches the caller, who then has no list to call Cleanup on,
+			// so the elements made so far are released here before the exception goes on.
+			_ReleaseElements();
+			throw;
+		}
+
 		if ( enableInput ) {
-			// The layer is requested here and given back in Cleanup, so each input-enabled list
-			// holds its own layer until then.
+			// The layer is requested only after every element exists and is laid out, and given
+			// back in Cleanup, so each input-enabled list holds its own layer until then.
 			_inputLayer = Singleton<InputActionManager>.instance.GetNewInputLayer( InputOverride.NONE );
 			_inputLayer.action += _HandleAction;
 		}
-
-		foreach ( SelectModel model in models ) {
-			// The element type needs a public constructor that takes the model, because Activator
-			// passes the model as the only argument.
-			ListSelectElementComponent element = ( ListSelectElementComponent ) Activator.CreateInstance( elementTypeOf( model ), model );
-			// The skin starts at zero, and _Layout sets its real position afterwards.
-			GameObject elementSkin = Singleton<ResourceManager>.instance.InstantiateByName( element.skinResourceName, Vector3.zero, container );
-
-			if ( itemWidth > 0 ) {
-				RectTransform rect = elementSkin.GetComponent<RectTransform>();
-				rect.sizeDelta = new Vector2( itemWidth, rect.sizeDelta.y );
-			}
-
-			element.SetSkin( elementSkin );
-			_listElements.Add( element );
-		}
-		// Runs with selectedIndex 0, so the first rows show and the first element is marked
-		// selected.
-		_Layout();
 	}
 
 	public void Select( int index ) {
@@ -121,10 +118,40 @@
 			_inputLayer = null;
 		}
 
+		// With the list empty, selectedElement returns null from now on.
+		_ReleaseElements();
+	}
+
+	private ListSelectElementComponent _CreateElement( SelectModel model, Func<SelectModel, Type> elementTypeOf, GameObject container, int itemWidth ) {
+		// The element type needs a public constructor that takes the model, because Activator
+		// passes the model as the only argument.
+		ListSelectElementComponent element = ( ListSelectElementComponent ) Activator.CreateInstance( elementTypeOf( model ), model );
+		// The skin starts at zero, and _Layout sets its real position afterwards.
+		GameObject elementSkin = Singleton<ResourceManager>.instance.InstantiateByName( element.skinResourceName, Vector3.zero, container );
+
+		try {
+			if ( itemWidth > 0 ) {
+				RectTransform rect = elementSkin.GetComponent<RectTransform>();
+				rect.sizeDelta = new Vector2( itemWidth, rect.sizeDelta.y );
+			}
+
+			element.SetSkin( elementSkin );
+		} catch {
+			// Until SetSkin succeeds no element owns the skin, so it is destroyed here rather
+			// than left under the container.
+			if ( elementSkin != null ) {
+				UnityEngine.Object.Destroy( elementSkin );
+			}
+			throw;
+		}
+
+		return element;
+	}
+
+	private void _ReleaseElements() {
 		foreach ( ListSelectElementComponent element in _listElements ) {
 			element.Cleanup();
 		}
-		// With the list empty, selectedElement returns null from now on.
 		_listElements.Clear();
 	}
 
